The harness topology tests answer the segment length dialog but never check that it came up. The cancelled-segment case would therefore pass just as well if the second click did nothing. They also cover only one finished segment, and cancelling only for the ordinary segment tool once a segment already exists.

The tests should fail whenever a drawn segment does not ask for its length. They should also cover two segments drawn one after the other, a first segment cancelled with either segment tool, and a cancelled segment staying out of the saved drawing. Every existing check must stay.

The helper Length registers a handler for FrmSegment through ServerStandIn.WhenShown and returns at once. The handler presses btnCancel when the length is null; otherwise it sets seLength and presses btnOk. Nothing records whether the handler ever runs. A test that calls Length and then clicks on the sheet only learns about the dialog indirectly, through whatever the click leaves behind.

For a confirmed segment that indirect evidence is good enough. With Length(250) and a click at 300, 100, the stored bundle lengths have to equal 250.0, and that value can hardly get there without the dialog. For the cancelled segment the evidence is worthless. The test counts the figures, moves to 300, 250, registers a cancel and clicks, then expects the same figure count and a single bundle. If the tool has quietly dropped out and the click is ignored, no dialog opens, the count is unchanged, one bundle remains, and the test passes. It claims to cover cancelling while possibly covering nothing.

The remedy belongs in the helper, because the gap is the same wherever a segment is drawn. Each of the three uses follows one sequence: a move to the end point, a prepared answer, a click at the same point. I fold that sequence into one helper, Segment, which takes the diagram, the point and the optional length. The handler sets a local flag as its first act, and after the click the helper asserts that the flag is set. The existing checks right after the click already rely on the dialog having been dealt with by then, so reading the flag at that moment asks for nothing new in timing.

I could have Length hand back something the caller checks afterwards, but then every test has to remember to check it, and forgetting is exactly today's weakness. Putting the assertion next to the click also gives a direct message, that the length dialog did not come up, instead of a mismatch in lengths some lines later. The coordinates are also written once per segment rather than twice, so the move and the click cannot drift apart.

Take the cancel at 300, 250 with a click that opens no dialog. Under the present lines both final checks hold and the test is green. Under the new ones the flag is still false when the click returns, and the test fails there. When the dialog does open, the handler sets the flag and presses btnCancel, and the figure count and the single bundle are compared as before, so a correct program sees no difference.

The stored document deserves the same attention. Today it is read only once, before the cancelled attempt, so a cancelled segment that slipped into the entities at the next save would go unnoticed if the in-memory view hid it. I save again after the cancel and expect the stored lengths to be 250.0 alone. That needs the database lookup a second time, and a third time for the chain, so it moves into a small helper, StoredLengths. It sorts the lengths, because I do not want the tests to rest on the order in which entities come back. I also check for two nodes after the first segment, since the test's comment promises two new nodes and nothing verifies them.

The cancelled attempt starts with a single move and click after the first segment, which implies that the tool carries on from the last end node. No test states this for segments that are actually finished. The chain case draws from 100, 100 to 300, 100 with length 250 and on to 300, 250 with length 120. It expects three nodes, not four, so the middle node has to be shared, and it expects stored lengths of 120.0 and 250.0. Two different lengths matter: with equal ones, a second answer overwriting the first would look correct.

The other gap is cancelling the very first segment, and doing so with the fake segment tool, which the tests use only for a confirmed segment. One parameterised case covers both bar_btn_segment and bar_btn_fakeSegment: a click at 100, 100, then a segment to 300, 100 whose dialog is cancelled, and no bundle may exist. I deliberately leave the figure count out of this one. The start node has already been clicked, and whether it should stay on the sheet after a cancel is a separate question that no present check settles. The helper still makes sure the dialog was asked, so an empty model cannot come from a dead click.

The lengthen test keeps all its checks. Its segment of 40 is simply drawn through the shared helper, so the dialog is verified there too before the drawn distance is compared. I leave lengthening a chain out, because moving a shared node raises questions about the expected layout that deserve their own decision.

One thing still has to be checked when the tests run: that the segment tool stays active after the save button, since the cancelled attempt comes after a save. The present sequence already assumes it silently. If the assumption is wrong, the stricter helper will say so at that very click, which is the information the test ought to have been giving all along.

@@ -17,22 +17,36 @@
     {
         public MfgTopologyJobTests(ServerStandIn servers) { }
 
-        // The segment-length dialog answered with the given length (OK) or cancelled (null).
-        static void Length(int? length)
+        // Draws the segment from the last node to the given point. Its length dialog has to come
+        // up, and is answered with the given length (OK) or cancelled (null).
+        static void Segment(MfgDiagram mfg, int x, int y, int? length)
         {
+            bool asked = false;
+            mfg.Mouse("Move", x, y);
             ServerStandIn.WhenShown<FrmSegment>(f =>
             {
+                asked = true;
                 T Get<T>(string n) => (T)typeof(FrmSegment).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 if (length == null) { Get<DevExpress.XtraEditors.SimpleButton>("btnCancel").PerformClick(); return; }
                 Get<DevExpress.XtraEditors.SpinEdit>("seLength").Value = length.Value;
                 Get<DevExpress.XtraEditors.SimpleButton>("btnOk").PerformClick();
             });
+            mfg.Mouse("Down", x, y);
+            Assert.True(asked, "The segment length dialog did not come up.");
+        }
+
+        // The bundle lengths in the saved drawing, shortest first.
+        static double[] StoredLengths(MfgDiagram mfg)
+        {
+            var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
+            var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
+            return stored.Convert<WhtBundle>().Select(b => b.Length).OrderBy(l => l).ToArray();
         }
 
         // Build the harness topology: the segment button (S) sets the node-with-segment tool;
         // two clicks draw a bundle segment between two new nodes, with the length typed into its
         // dialog, which the save button stores in the drawing's entities. A segment whose length
-        // dialog is cancelled is not made.
+        // dialog is cancelled is not made, and a later save does not store it.
         [Fact]
         public void SegmentDrawnWithTwoClicksIsStoredWithItsLength()
         {
@@ -40,21 +54,34 @@
             {
                 mfg.Click("bar_btn_segment");
                 mfg.Mouse("Down", 100, 100);
-                mfg.Mouse("Move", 300, 100);
-                Length(250);
-                mfg.Mouse("Down", 300, 100);
+                Segment(mfg, 300, 100, 250);
+                Assert.Equal(2, MfgLayoutJobTests.Nodes(mfg).Count());
                 mfg.Click("bar_btn_save");
-
-                var db = DatabaseNames.GetName(AccessConfiguration.Domain, AccessConfiguration.ActiveModule);
-                var stored = NetObjGetter.FindDocument<EntityManager>(db, CollectionNames.EntityManager, mfg.Design.CDocument.EntityMgr.Id);
-                Assert.Equal(new[] { 250.0 }, stored.Convert<WhtBundle>().Select(b => b.Length));
+                Assert.Equal(new[] { 250.0 }, StoredLengths(mfg));
 
                 int figures = mfg.Cad.FigureContainer.TotalFigures;
-                mfg.Mouse("Move", 300, 250);
-                Length(null);
-                mfg.Mouse("Down", 300, 250);
+                Segment(mfg, 300, 250, null);
                 Assert.Equal(figures, mfg.Cad.FigureContainer.TotalFigures);
                 Assert.Single(mfg.Design.CDocument.EntityMgr.Convert<WhtBundle>());
+                mfg.Click("bar_btn_save");
+                Assert.Equal(new[] { 250.0 }, StoredLengths(mfg));
+            }
+        }
+
+        // Build the harness topology (chain): the tool goes on from the last end node, so a third
+        // click draws a second segment that shares it; each segment keeps its own length.
+        [Fact]
+        public void SegmentsDrawnInAChainShareANodeAndKeepTheirLengths()
+        {
+            using (var mfg = new MfgDiagram("Harness topology chain"))
+            {
+                mfg.Click("bar_btn_segment");
+                mfg.Mouse("Down", 100, 100);
+                Segment(mfg, 300, 100, 250);
+                Segment(mfg, 300, 250, 120);
+                Assert.Equal(3, MfgLayoutJobTests.Nodes(mfg).Count());
+                mfg.Click("bar_btn_save");
+                Assert.Equal(new[] { 120.0, 250.0 }, StoredLengths(mfg));
             }
         }
 
@@ -69,9 +96,7 @@
             {
                 mfg.Click("bar_btn_fakeSegment");
                 mfg.Mouse("Down", 100, 100);
-                mfg.Mouse("Move", 300, 100);
-                Length(40);
-                mfg.Mouse("Down", 300, 100);
+                Segment(mfg, 300, 100, 40);
                 double Drawn() { var n = MfgLayoutJobTests.Nodes(mfg); return System.Math.Sqrt(System.Math.Pow(n[1].CenterX - n[0].CenterX, 2) + System.Math.Pow(n[1].CenterY - n[0].CenterY, 2)); }
                 Assert.NotEqual(40, Drawn(), 1);
 
@@ -85,5 +110,21 @@
                 Assert.Equal(new[] { 40.0 }, mfg.Design.CDocument.EntityMgr.Convert<WhtBundle>().Select(b => b.Length));
             }
         }
+
+        // Build the harness topology (cancel): with either segment tool, cancelling the length
+        // dialog of the very first segment leaves the drawing without a bundle.
+        [Theory]
+        [InlineData("bar_btn_segment")]
+        [InlineData("bar_btn_fakeSegment")]
+        public void CancellingTheFirstSegmentMakesNoBundle(string tool)
+        {
+            using (var mfg = new MfgDiagram("Harness topology cancel " + tool))
+            {
+                mfg.Click(tool);
+                mfg.Mouse("Down", 100, 100);
+                Segment(mfg, 300, 100, null);
+                Assert.Empty(mfg.Design.CDocument.EntityMgr.Convert<WhtBundle>());
+            }
+        }
     }
 }
